When an ELSTAM transmission fails, the log does not explain the number the caller gets back: unreadable error codes appear only as -1, failures without a code leave no entry, and the translation to -7 is silent. Make each outcome traceable, keeping return values unchanged.

The return code of a failed ELSTAM run is built in two steps, and both lose information without a word. While results are collected, a result that is not an `ITransmissionFailure` makes the method return early and leaves no log entry there. A failure whose `ErrorCode` does not parse as an integer sets `_errorCode` to -1, and the debug entry that follows prints only that -1. Later, a missing code becomes -1, five known codes become -7, and anything else is passed through, again with nothing logged. The program's console entry point prints the number from `TransmitElstam`, so -1 or -7 is probably all that a support person has to start from.

Take an `ErrorCode` of "abc". Today the log says "errorCode: -1" and the original text is gone. With the new entries, the text 'abc' is logged first, then the same debug entry follows, and the final step records that -1 is returned unchanged. With "610101278" the present lines log that number at debug level and then return -7 silently; the new lines also record that 610101278 is returned as -7. When no code was recorded, the result is still -1, but its entry differs from the one for an unreadable code, so the two meanings of -1 can be told apart.

I write these entries where the information is dropped, because that is the last point at which the raw text or the unmapped code is at hand. Giving the two -1 cases different numbers would also separate them, but callers rely on the present values. I choose info level so the entries do not depend on debug logging being switched on, and I leave the existing debug entry as it is. For a result without a code I log its type name, the one thing that surely helps to identify it.

A null or empty `ErrorCode` also fails to parse, so I put quotes around the logged value to make an empty one recognisable. A number too large for an int takes the same path, which is why the wording says the code is not a valid integer and does not claim it is text. Tests should keep pinning the return values: -1 without a code, -7 for the five mapped codes, and the same number for any other, such as 42. If the log can be captured in a test, the "abc" case is the one worth checking.

@@ -265,6 +265,10 @@
 
             if (errorResult == null)
             {
+                // _errorCode keeps its value here, so this entry is the only trace of the
+                // failure.
+                Log.Info("Transmission failed without an error code, result type: {0}",
+                         result.GetType().Name);
                 return;
             }
 
@@ -274,6 +278,10 @@
             }
             else
             {
+                // The raw value is lost once -1 takes its place. The quotes make an empty value
+                // recognisable.
+                Log.Info("Transmission failed, error code is not a valid integer: '{0}'",
+                         errorResult.ErrorCode);
                 _errorCode = -1;
             }
 
@@ -479,6 +487,9 @@
             // No recorded failure code gives -1.
             if (_errorCode == null)
             {
+                // Worded differently from the entries below, because a recorded code can be -1
+                // as well.
+                Log.Info("No Elstam error code recorded, returning -1");
                 return -1;
             }
 
@@ -491,8 +502,10 @@
                 case 610101276:
                 case 610101283:
                 case 610101284:
+                    Log.Info("Elstam error code {0} is returned as -7", _errorCode);
                     return -7;
                 default:
+                    Log.Info("Elstam error code {0} is returned unchanged", _errorCode);
                     return _errorCode.Value;
             }
         }
